The telephone profit calculation picks its tier multiplier through eighteen near-identical if/else branches, each repeating the whole product of step factors written out by hand. It is hard to read, easy to get wrong when a tier is tuned, and it fails with an index error as soon as the telephone data file has fewer rows than the code assumes. Tier selection and the multipliers should be easy to read and adjust in one place. Results for a full, well-ordered file must not change, and a shorter file should cap at its last tier instead of failing.

Profit in TelephoneData starts by working out which tier the slot 8 level belongs to. It does this with a chain of eighteen branches. Branch k tests whether GameData.instance.itemCurrentLevel[8] lies in the half-open range from datalist[k].GRADE to datalist[k+1].GRADE, and the last branch is open-ended from datalist[17].GRADE. Each branch assigns times a literal. From tier 10 on, that literal is 1088640000 multiplied by a growing run of BigInteger.Parse calls. Only GRADE comes from the data. The multipliers are constants scattered through the branches, and each later branch repeats every factor of the one before it.

This has three costs. Anyone tuning one step factor has to edit it in every later branch and must not miss one. Reading the chain to find the actual sequence is tedious. The comment in its first branch lists the steps (×5, ×5, ×6 and so on), but nothing ties that comment to the literals. The third cost is that the branches index datalist directly up to position 17. If the JSON file has fewer rows, the chain throws ArgumentOutOfRangeException as soon as a level reaches a branch that touches a missing row. An empty list throws on datalist[0] before any branch can match. Profit is called from the area UI and from the profit banner, so that exception would surface from ordinary screen updates.

I want the multipliers to live in one place as step factors: 1, 5, 5, 6, 7, 6, 9, 16, 30, 40, 50, 60, 75, 100, 125, 180, 240, 6500. Tier k's multiplier is the running product of the first k+1 steps. I keep the steps rather than the finished products because the steps are what a designer reasons about. The products grow past the range of long, and writing them out would bring back the Parse-from-text workaround. A static int array holds the steps. A static BigInteger array, built once by a small static method, holds the running products. Field initialisers run in textual order, so the step array has to be declared before the product array that is computed from it.

I checked the products against the old literals. 1×5 gives 5, ×5 gives 25, ×6 gives 150, ×7 gives 1050, ×6 gives 6300, ×9 gives 56700, ×16 gives 907200, ×30 gives 27216000, and ×40 gives 1088640000. That matches every literal in the first ten branches. After that, ×50 gives 54432000000 and ×60 gives 3265920000000. Continuing through 75, 100, 125, 180 and 240, and finally ×6500, tier 17 comes to about 8.6 × 10^26, which is exactly the product the last branch builds. Using BigInteger for the running product keeps the overflow safety the old comment was concerned with, without any parsing.

Tier selection moves into a private method that walks the rows in order. It stops at the first row whose GRADE the slot 8 level has not reached and returns the index of the row before it, or -1 if even the first row is out of reach. I could have used "the largest k whose GRADE the level has reached" with no early stop, and that would be simpler. But I want the new lookup to agree with the old chain even if the file is not in rising GRADE order, and the early-stop form does.

To see that they agree, suppose level is at least datalist[0].GRADE and the walk stops at k because datalist[k+1].GRADE is above level. Every earlier row j then had datalist[j+1].GRADE at or below level, so none of those old branches could match. Branch k does match, because its lower bound was reached. If no row stops the walk, the method ends at the last tier it looks at, just as the old final branch did. If datalist[0].GRADE is above level, both forms find nothing.

The method looks at no more rows than there are multipliers, using Mathf.Min of datalist.Count and the table length. Rows past index 17 are therefore ignored, as they are today, and tier 17 stays open-ended. I read the level straight from GameData.instance.itemCurrentLevel[8] inside the method rather than passing it in. That way the comparison is exactly the one the old branches made, and it works whatever integer type that array actually holds, which I have not checked.

The one behaviour that deliberately changes is the short file. Take a list of ten rows and a level at or above datalist[9].GRADE. Today the walk reaches the branch for tier 9, evaluates datalist[10].GRADE and throws. Under the new lookup the walk runs out of rows at index 9, so the tier is 9 and times is 1088640000. In the same way, an empty datalist no longer throws inside Profit. It yields tier -1, and the rest of Profit runs with whatever times already holds.

The other edge case I keep on purpose is a level below datalist[0].GRADE. The old chain matched no branch and left times at its value from the previous call. That may well be an oversight, but changing it would alter profits for existing saves in a way the task does not ask for. So Profit assigns times only when the tier is zero or more, and the comment says so. Since xbase2 works out to 2.5 × 10^20 × level, a level of zero gives a profit of zero whatever times holds, which probably covers the most common case anyway.

Here is one example that does not change. Take a full file with level inside the range from datalist[1].GRADE to datalist[2].GRADE. The old chain hits its second branch and sets times to 5. The new walk passes rows 0 and 1, stops at row 2, picks tier 1, and reads 5 from the table. For a level of 3 with a map factor of 1, adTimes of 1 and epicTimes[18] of 0, both versions give 7.5 × 10^20 × 5 = 3.75 × 10^21. A second example: a level past datalist[17].GRADE gives tier 17 and the 8.6 × 10^26 multiplier in both versions.

Everything after the tier choice stays as it is: xbase, xper, xadtime, xmap, xspecial, the write into GameData.instance.AreaProfit[8], and the profit field. So do the public surface and the JSON format. times remains a public BigInteger, Profit keeps its signature, and TelephoneData.telephoneData, updateCost, updateShowText and profit are untouched. The new members are private, so nothing outside the class can come to depend on them.

Three comments need fixing so they stay true. The class header now says the multiplier comes from a fixed table of step factors. The long comment in Profit describing the eighteen-branch requirement is replaced by one that describes the walk, the cap, the short-list behaviour and the unchanged below-first-tier case. The doc comment on Telephone, which says the multipliers come from constants in Profit, now points to the tier table in TelephoneData, and it still stresses that TIMES from the JSON is not used.

Tests should pin down four things. First, the eighteen products, especially 1088640000 at tier 9 and the full tier 17 product, so that a careless edit to the steps shows up. Second, a level exactly equal to a row's GRADE lands in that row's tier, not the one below. Third, a short list caps at its last row instead of throwing, and an empty list does not throw. Fourth, a level below the first GRADE leaves times at its previous value. A file with more than eighteen rows should still be capped at tier 17.

@@ -3,8 +3,9 @@
  * and the current profit for slot 8 of the shared GameData arrays. Awake publishes the instance
  * through a static property; Start reads and parses the file inside the first step of a coroutine,
  * fills datalist, then asks GameData to set up the base cost for slot 8. UpdateCost formats the
- * cost GameData holds for that slot. Profit picks a multiplier tier by the slot's level, scales a
- * very large base linearly with that level, and applies ad, map and epic factors before writing
+ * cost GameData holds for that slot. Profit picks a multiplier tier by the slot's level, taking
+ * the multiplier from a fixed table of step factors, scales a very large base linearly with that
+ * level, and applies ad, map and epic factors before writing
  * the result back into GameData.
  */
 using CognitioConsulting.Numerics;
@@ -49,6 +50,13 @@
     //进地图时当前倍数
     public BigInteger times;
 
+    // Step factor of each tier over the one below it; tier 0 starts at 1. Tier k uses the product
+    // of the first k+1 entries, so tier 9 is 1088640000 and tier 17 is the largest.
+    private static readonly int[] tierSteps = { 1, 5, 5, 6, 7, 6, 9, 16, 30, 40, 50, 60, 75, 100, 125, 180, 240, 6500 };
+
+    // Running products of tierSteps, one multiplier per tier; must stay declared after tierSteps.
+    private static readonly BigInteger[] tierTimes = BuildTierTimes();
+
     public BigInteger profit;
 
     public int adTimes;
@@ -115,6 +123,25 @@
         }
     }
 
+    // Walks datalist in order and returns the tier of the last row reached before the first row
+    // whose GRADE the slot 8 level is below, or -1 when the level is below datalist[0].GRADE or
+    // the list is empty. No more rows are consulted than there are multipliers, so the last tier
+    // consulted is open-ended.
+    private int SelectTier()
+    {
+        int count = Mathf.Min(datalist.Count, tierTimes.Length);
+        int tier = -1;
+        for (int k = 0; k < count; k++)
+        {
+            if (GameData.instance.itemCurrentLevel[8] < datalist[k].GRADE)
+            {
+                break;
+            }
+            tier = k;
+        }
+        return tier;
+    }
+
     //升级费用
     public System.Numerics.BigInteger UpdateCost()
     {
@@ -141,119 +168,15 @@
     public System.Numerics.BigInteger Profit()
     {
 
-        // The slot 8 level selects tier k when it lies in [datalist[k].GRADE,
-        // datalist[k+1].GRADE), with the last tier open-ended from datalist[17].GRADE, so at least
-        // 18 rows in rising GRADE order are needed. A level below datalist[0].GRADE matches no
-        // branch and times keeps the value from the previous call.
-        if (GameData.instance.itemCurrentLevel[8] >= datalist[0].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[1].GRADE)
-        {
-            // Each tier multiplies the one before: ×5, ×5, ×6, ×7, ×6, ×9, ×16, ×30 and ×40,
-            // reaching 1088640000.
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[1].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[2].GRADE)
-        {
-            times = 5;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[2].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[3].GRADE)
-        {
-            times = 25;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[3].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[4].GRADE)
-        {
-            times = 150;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[4].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[5].GRADE)
-        {
-            times = 1050;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[5].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[6].GRADE)
-        {
-            times = 6300;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[6].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[7].GRADE)
-        {
-            times = 56700;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[7].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[8].GRADE)
-        {
-            times = 907200;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[8].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[9].GRADE)
-        {
-            times = 27216000;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[9].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[10].GRADE)
-        {
-            times = 1088640000;
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[10].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[11].GRADE)
-        {
-            // 1088640000 still fits in an int; from here each product gets a parsed BigInteger
-            // factor so it cannot overflow, multiplying in turn by 50, 60, 75, 100, 125, 180, 240
-            // and 6500.
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[11].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[12].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[12].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[13].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60") * System.Numerics.BigInteger.Parse("75");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[13].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[14].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60") * System.Numerics.BigInteger.Parse("75") *
-                System.Numerics.BigInteger.Parse("100");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[14].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[15].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60") * System.Numerics.BigInteger.Parse("75") *
-                System.Numerics.BigInteger.Parse("100") * System.Numerics.BigInteger.Parse("125");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[15].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[16].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60") * System.Numerics.BigInteger.Parse("75") *
-                System.Numerics.BigInteger.Parse("100") * System.Numerics.BigInteger.Parse("125") *
-                System.Numerics.BigInteger.Parse("180");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[16].GRADE &&
-           GameData.instance.itemCurrentLevel[8] < datalist[17].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60") * System.Numerics.BigInteger.Parse("75") *
-                System.Numerics.BigInteger.Parse("100") * System.Numerics.BigInteger.Parse("125") *
-                System.Numerics.BigInteger.Parse("180") * System.Numerics.BigInteger.Parse("240");
-        }
-        else if (GameData.instance.itemCurrentLevel[8] >= datalist[17].GRADE)
-        {
-            times = 1088640000 * System.Numerics.BigInteger.Parse("50") *
-                System.Numerics.BigInteger.Parse("60") * System.Numerics.BigInteger.Parse("75") *
-                System.Numerics.BigInteger.Parse("100") * System.Numerics.BigInteger.Parse("125") *
-                System.Numerics.BigInteger.Parse("180") * System.Numerics.BigInteger.Parse("240") *
-                System.Numerics.BigInteger.Parse("6500");
+        // The slot 8 level selects tier k when it has reached datalist[k].GRADE but not
+        // datalist[k+1].GRADE; the last tier consulted is open-ended. With 18 or more rows that is
+        // tier 17, and a shorter list caps the tiers at its last row instead of failing. A level
+        // below datalist[0].GRADE, or an empty list, matches no tier and times keeps the value
+        // from the previous call.
+        int tier = SelectTier();
+        if (tier >= 0)
+        {
+            times = tierTimes[tier];
         }
 
         // Parsed from text because 2.5 × 10^20 exceeds the range of long and cannot be written as
@@ -281,13 +204,26 @@
         profit = profitMap.GetWholePart();
         return profit;
     }
+
+    // Multiplies the steps together in BigInteger so the later tiers cannot overflow.
+    private static BigInteger[] BuildTierTimes()
+    {
+        BigInteger[] result = new BigInteger[tierSteps.Length];
+        BigInteger running = BigInteger.One;
+        for (int i = 0; i < tierSteps.Length; i++)
+        {
+            running *= tierSteps[i];
+            result[i] = running;
+        }
+        return result;
+    }
 }
 //模型
 public class Telephone
 {
     /// <summary>
     /// One row of the telephone JSON. Profit reads only GRADE from these rows; its multipliers come
-    /// from constants in Profit, not from TIMES.
+    /// from the tier table in TelephoneData, not from TIMES.
     /// </summary>
     public int ID
     {
